The snapshot holds five numbered levels on a B side and an S side, but a level can only be reached by spelling out its properties. Code that wants to walk the levels in order has to repeat itself once per level and side, and one wrong digit reads another level without any error.

Please let callers read all eight fields of one side's level by its number, and find out how many levels there are. A number outside the range should be refused clearly. Existing properties, how snapshots are filled, and their serialized form must stay as they are.

The class is a flat holder. Its header describes five numbered levels of paired B and S entries with the same eight fields per side, and says callers fill and read the properties directly. The comment above B2Type is explicit that the levels are separate properties and not an indexed collection. That suits the code that fills a snapshot, but it leaves nothing for code that has a level number in a variable.

The cost falls on the reader of the data. To go through the B side from the best level down, a caller has to write out B1Price, then B2Price, and so on, or keep its own switch from number to property. With eight fields per side and two sides, that mapping is long and dull. A slip such as reading B2Amount next to B3Price compiles without complaint, because both are plain doubles, and the result is a wrong figure and no error.

Take a snapshot where B1Price is 101.25 and B2Price is 101.20, and a loop variable holding 2. Today there is no member that accepts the 2, so the caller must already know to write B2Price. With the new lines, GetBLevel(2).Price gives 101.20, and the Amount and QuoteID on the same returned object come from B2Amount and B2QuoteID. The price and amount of one level can no longer drift apart in the caller.

The obvious larger step is to store the levels in an array and turn the numbered properties into wrappers over it. I don't want that. The type is marked Serializable, and field-based serialization writes out whatever instance fields exist, so replacing the backing fields with an array would change the stored shape. Other parts of the program also create snapshots and keep them in a List, so the type has to stay cheap and plain to construct.

So I leave the storage alone and add a reading layer over it. GetBLevel and GetSLevel each take a number and return a small object, BankHQCBTWDHBLevel, with the eight fields under their names minus the side and digit. Neither method keeps anything in the snapshot, so no instance field appears. I choose methods over properties on purpose: a serializer that walks public properties would pick up a new property and add it to its output, while it ignores a method that takes an argument.

Another possibility is one method per field, such as a price by level and an amount by level. That would mean sixteen methods, each with its own five-way switch, which multiplies the very repetition I want to contain. Returning the whole level keeps the mapping to one line per level and side. Two methods also seem clearer to me than one with a side flag, since the B and S prefixes are already the vocabulary of the class.

The returned object is a copy of the values at the moment of the call. If someone later assigns B2Price, a level fetched earlier keeps the old number, and a fresh call returns the new one. I make its setters private so that nobody assigns to the copy expecting the snapshot to follow. The comments on the type and on GetBLevel both say this, because it is the one behaviour a caller could reasonably guess wrong.

For the range I add a LevelCount constant of 5, so a caller can loop from 1 to LevelCount without writing the number itself. Being a constant, it takes no space in an instance and is not part of the serialized data. Level numbers start at 1, matching the digits in the property names. Counting from 0 would look natural to someone used to arrays, but then number 1 would mean B2Price, which invites exactly the slip I am trying to remove.

An argument outside the range throws ArgumentOutOfRangeException with the offending value attached. GetBLevel(0) and GetSLevel(6) both end there, with a message saying the level must be between 1 and 5. Returning null instead would push the mistake further along, to a null reference wherever the caller reads Price. The exception lives in System, which the file already imports, so no new using line is needed.

A level that was never filled is a different case from a bad number. If nothing has assigned level 4, GetSLevel(4) succeeds and returns an object whose Type is null and whose Price is 0, which are the C# defaults that S4Type and S4Price themselves hold. I do not try to judge whether a level is empty. A zero could be assigned deliberately, and what marks a missing quote probably depends on the feed, so that decision stays with the caller.

Three comments would become wrong or incomplete if I left them. The header claims the class has no logic, which stops being true. The note at level 2 should point to the reading methods, since it is where a reader learns that there is no collection. The note at level 5 says another level means declaring sixteen more properties by hand; it now also has to mention LevelCount and the two switches, or someone will extend the properties and leave the new level unreachable by number.

The main risk is a wrong digit or side inside the two switches, so a test should give every one of the eighty level properties a distinct value and check each field for each level on both sides. Beyond that, I would pin down that 0 and LevelCount + 1 throw, that an unfilled level comes back with null and 0, and that a level already fetched does not move when the snapshot is assigned again. A serialization round trip is worth having too, provided QuoteCode is serializable, as the class comment requires.

@@ -1,8 +1,9 @@
 /*
  * A serializable data holder that extends QuoteCode with a transaction time, a settlement field
  * and five numbered levels of paired B and S entries. Each level repeats the same eight fields per
- * side: type, quote ID, price, Yield2, amount, delivery, comment and broker. The class has no
- * logic, so callers fill and read the properties directly.
+ * side: type, quote ID, price, Yield2, amount, delivery, comment and broker. Callers fill and read
+ * the properties directly, or read one side of a level by its number through GetBLevel and
+ * GetSLevel, which copy the eight fields into a BankHQCBTWDHBLevel.
  */
 using System;
 using HSUCF.Log;
@@ -10,12 +11,45 @@
 namespace QUABERIX.Common.Models
 {
     /// <summary>
+    /// One side of one level, copied out of a BankHQCBTWDHBSnapshot. Later changes to the snapshot
+    /// do not show here.
+    /// </summary>
+    public class BankHQCBTWDHBLevel
+    {
+        public string Type{ get; private set;  }
+        public string QuoteID{ get; private set;  }
+        public double Price{ get; private set;  }
+        public double Yield2{ get; private set;  }
+        public double Amount{ get; private set;  }
+        public string DelivTp{ get; private set;  }
+        public string Comment{ get; private set;  }
+        public string BrokerTp{ get; private set;  }
+
+        public BankHQCBTWDHBLevel(string type, string quoteID, double price, double yield2,
+            double amount, string delivTp, string comment, string brokerTp)
+        {
+            Type = type;
+            QuoteID = quoteID;
+            Price = price;
+            Yield2 = yield2;
+            Amount = amount;
+            DelivTp = delivTp;
+            Comment = comment;
+            BrokerTp = brokerTp;
+        }
+    }
+
+    /// <summary>
     /// Serializing this type also serializes the QuoteCode part, so QuoteCode must be serializable
     /// too, or a SerializationException is thrown.
     /// </summary>
     [Serializable]
     public class BankHQCBTWDHBSnapshot : QuoteCode
     {
+        /// <summary>
+        /// Number of levels on each side; level numbers run from 1 to LevelCount.
+        /// </summary>
+        public const int LevelCount = 5;
         /// <summary>
         /// TransTime is kept as a string, so no date format or parsing is imposed here.
         /// </summary>
@@ -43,7 +77,7 @@
 	public string S1BrokerTp{ get; set;  }
 	/// <summary>
 	/// Level 2 repeats level 1 with its own number in every name; the levels are separate
-	/// properties, not an indexed collection.
+	/// properties, not an indexed collection. GetBLevel and GetSLevel read a level by its number.
 	/// </summary>
 	public string B2Type{ get; set;  }
 	public string S2Type{ get; set;  }
@@ -95,7 +129,7 @@
 	public string S4BrokerTp{ get; set;  }
 	/// <summary>
 	/// Level 5 is the last level; adding another means declaring a new set of sixteen properties by
-	/// hand.
+	/// hand, raising LevelCount and adding a case to both GetBLevel and GetSLevel.
 	/// </summary>
 	public string B5Type{ get; set;  }
 	public string S5Type{ get; set;  }
@@ -113,5 +147,38 @@
 	public string S5Comment{ get; set;  }
 	public string B5BrokerTp{ get; set;  }
 	public string S5BrokerTp{ get; set;  }
+
+	/// <summary>
+	/// Copies the B side of the given level, 1 to LevelCount. A level that was never filled comes
+	/// back with null strings and zero numbers; a number out of range throws.
+	/// </summary>
+	public BankHQCBTWDHBLevel GetBLevel(int level)
+	{
+		switch (level)
+		{
+			case 1: return new BankHQCBTWDHBLevel(B1Type, B1QuoteID, B1Price, B1Yield2, B1Amount, B1DelivTp, B1Comment, B1BrokerTp);
+			case 2: return new BankHQCBTWDHBLevel(B2Type, B2QuoteID, B2Price, B2Yield2, B2Amount, B2DelivTp, B2Comment, B2BrokerTp);
+			case 3: return new BankHQCBTWDHBLevel(B3Type, B3QuoteID, B3Price, B3Yield2, B3Amount, B3DelivTp, B3Comment, B3BrokerTp);
+			case 4: return new BankHQCBTWDHBLevel(B4Type, B4QuoteID, B4Price, B4Yield2, B4Amount, B4DelivTp, B4Comment, B4BrokerTp);
+			case 5: return new BankHQCBTWDHBLevel(B5Type, B5QuoteID, B5Price, B5Yield2, B5Amount, B5DelivTp, B5Comment, B5BrokerTp);
+			default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Copies the S side of the given level, under the same rules as GetBLevel.
+	/// </summary>
+	public BankHQCBTWDHBLevel GetSLevel(int level)
+	{
+		switch (level)
+		{
+			case 1: return new BankHQCBTWDHBLevel(S1Type, S1QuoteID, S1Price, S1Yield2, S1Amount, S1DelivTp, S1Comment, S1BrokerTp);
+			case 2: return new BankHQCBTWDHBLevel(S2Type, S2QuoteID, S2Price, S2Yield2, S2Amount, S2DelivTp, S2Comment, S2BrokerTp);
+			case 3: return new BankHQCBTWDHBLevel(S3Type, S3QuoteID, S3Price, S3Yield2, S3Amount, S3DelivTp, S3Comment, S3BrokerTp);
+			case 4: return new BankHQCBTWDHBLevel(S4Type, S4QuoteID, S4Price, S4Yield2, S4Amount, S4DelivTp, S4Comment, S4BrokerTp);
+			case 5: return new BankHQCBTWDHBLevel(S5Type, S5QuoteID, S5Price, S5Yield2, S5Amount, S5DelivTp, S5Comment, S5BrokerTp);
+			default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount + ".");
+		}
+	}
     }
 }
